Staging table ids can be looked up for one pipeline or for every pipeline at once, but not for a chosen set. Code that works on a handful of pipelines must either ask once per pipeline or take the full grouping and pick from it, allowing for pipelines that have nothing published and so have no entry.

Let components ask for the staging table ids of a given set of pipelines in a single lookup. The answer should cover exactly the requested pipelines, with an empty list where nothing is published. Repeated ids must be harmless, and an empty set should not touch the warehouse. Existing lookups keep their results.

The provider has two ways to get staging ids today: one pipeline at a time, or everything grouped by pipeline id. The grouped form reads all staging records, groups them by `r.Key.PipelineId` and turns the groups into a dictionary. Nothing sits between those two, so code that cares about five pipelines has to choose between five separate lookups and a result that covers the whole warehouse.

The grouped result also has a trap. Its entries come only from groups that exist, so a pipeline without records has no key at all. The comment in that method says so, but anyone starting from their own list of pipelines has to remember it. Indexing the dictionary with such an id throws `KeyNotFoundException`, and each consumer has to write the same fallback to an empty list.

Take a warehouse where pipeline A has staging tables T1 and T2, B has none and C has T3. The present grouped form returns A with T1 and T2 and C with T3. Someone interested in A and B gets an entry for C they did not ask for and no entry for B. With the new lookup, asking for A and B returns A with T1 and T2 and B with an empty list, and C does not appear. Asking for A twice gives a single entry for A, because the result is filled by key assignment, which overwrites instead of throwing as `Add` would.

I build the new method on the grouped form instead of looping over the single-pipeline one. The loop would create a repository and issue a lookup for every id, which grows with the size of the set, and the answers could come from different moments if tables are published in between. One grouped read gives a single pass and reuses the existing grouping, so the lists for pipelines with records are the very ones the grouped form produces. The cost is that a small set still reads all staging records. For exactly one pipeline the existing single form remains the better choice, and I don't add a hidden switch between the two.

Changing the grouped form itself is the other candidate, but it has no list of pipelines to fill gaps from, and a dictionary that pretends to contain every key would change what its present callers get from key checks and enumeration. I leave its behaviour alone and only extend its comment to point at the set lookup.

The new operation has to be reachable through the container, since the class is registered only as `IPipelineStagingTableIdsProvider`. A public method on the class alone would be out of reach for anything injected by that interface. Widening that interface would force every other implementation, including any test doubles, to follow. So I declare a small interface of its own next to the class, implement it on the same class, and add it to the `As` list. Both services should then resolve to the same single instance, though how the attribute handles two service types is worth confirming with a quick container test.

An empty set returns an empty dictionary before any repository is created, because there is nothing to learn from the warehouse. That makes the header's claim that a repository is created on every call slightly false, so the header gets the exception along with the new form. The empty lists come from `Array.Empty<ITableId>()`, which needs `using System;`. The `cancellationToken` is handed on to the grouped read unchanged.

Tests should pin down the A, B and C case, including that C is absent and B is present and empty. They should also check that a repeated id yields one entry, that a set of several pipelines makes one call to the repository factory, and that an empty set makes none. A last one should confirm that the grouped form still omits pipelines without records, so that the two contracts don't drift together by accident.

@@ -1,9 +1,11 @@
 /*
  * Looks up the table ids published for pipelines through a repository created from the given
  * command executor on every call. Callers can ask for one pipeline's staging ids, for all staging
- * ids grouped by pipeline id, or for all preview and staging ids as a lookup. The row-count
- * provider uses the grouped and single-pipeline forms to choose which tables to count.
+ * ids grouped by pipeline id, for the staging ids of a chosen set of pipelines, or for all preview
+ * and staging ids as a lookup. An empty set of pipelines is answered without creating a repository.
+ * The row-count provider uses the grouped and single-pipeline forms to choose which tables to count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,8 +20,8 @@
 
 namespace ObmeDor.Core.IncrementalLoad
 {
-  [SingleInstance(As = new[] { typeof(IPipelineStagingTableIdsProvider) })]
-  internal class PipelineStagingTableIdsProvider : IPipelineStagingTableIdsProvider
+  [SingleInstance(As = new[] { typeof(IPipelineStagingTableIdsProvider), typeof(IPipelineSetStagingTableIdsProvider) })]
+  internal class PipelineStagingTableIdsProvider : IPipelineStagingTableIdsProvider, IPipelineSetStagingTableIdsProvider
   {
     public PipelineStagingTableIdsProvider(IPublishedStagingTablesRepositoryFactory publishedStagingTablesRepositoryFactory)
     {
@@ -42,11 +44,31 @@
     public IReadOnlyDictionary<DomainObjectId, IReadOnlyList<ITableId>> GetStagingTableIds(IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
     {
       // Grouping records by the PipelineId in their key merges all tables of one pipeline into one
-      // list. A pipeline with no records gets no dictionary entry.
+      // list. A pipeline with no records gets no dictionary entry. GetStagingTableIdsForPipelines
+      // gives an entry for every pipeline it is asked about.
       return _publishedStagingTablesRepositoryFactory.Create(commandExecutor)
                                                      .RetrieveAllStagingTableIds(cancellationToken)
                                                      .GroupBy(r => r.Key.PipelineId)
                                                      .ToDictionary(g => g.Key, g => (IReadOnlyList<ITableId>)g.Values().ToReadOnlyList<ITableId>());
+    }
+
+    public IReadOnlyDictionary<DomainObjectId, IReadOnlyList<ITableId>> GetStagingTableIdsForPipelines(IReadOnlyCollection<DomainObjectId> pipelineIds, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
+    {
+      var result = new Dictionary<DomainObjectId, IReadOnlyList<ITableId>>();
+      if (pipelineIds.Count == 0)
+        return result;
+
+      // One grouped read serves the whole set, so the number of lookups does not grow with it.
+      var allStagingTableIds = GetStagingTableIds(commandExecutor, cancellationToken);
+      foreach (var pipelineId in pipelineIds)
+      {
+        // Assigning by key lets the same pipeline id occur more than once in the request.
+        result[pipelineId] = allStagingTableIds.TryGetValue(pipelineId, out IReadOnlyList<ITableId> tableIds)
+                               ? tableIds
+                               : Array.Empty<ITableId>();
+      }
+
+      return result;
     }
 
     public ILookup<DomainObjectId, NamedTableId> GetPreviewAndStagingTableIds(IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
@@ -64,4 +86,14 @@
 
     private readonly IPublishedStagingTablesRepositoryFactory _publishedStagingTablesRepositoryFactory;
   }
+
+  /// <summary>Looks up the published staging table ids of a chosen set of pipelines.</summary>
+  internal interface IPipelineSetStagingTableIdsProvider
+  {
+    /// <summary>
+    /// Returns one entry for each distinct id in <paramref name="pipelineIds"/> and no others.
+    /// A pipeline without published staging tables is mapped to an empty list.
+    /// </summary>
+    IReadOnlyDictionary<DomainObjectId, IReadOnlyList<ITableId>> GetStagingTableIdsForPipelines(IReadOnlyCollection<DomainObjectId> pipelineIds, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken);
+  }
 }
